StocktakeData spells out the same rules more than once. Both constructors that build a row from a source record repeat the assignment of item, size and colour, including the null-to-zero step, and the two nullable id properties each carry their own copy of the zero-to-null step. Equals works through a ladder of early returns to express one condition. A change to how "no size" or "no colour" is stored has to be made in several places that must agree. State each rule once, with every constructor, property and comparison behaving exactly as it does today.

The class has one convention that matters: a missing size or colour is stored as zero, and that zero is read back as null when the row is compared with a barcode. The convention has two halves, one applied when a row is built and one applied when the ids are read. Today each half is written out twice, once per constructor on the way in and once per property on the way out.

On the way in, the constructor taking an ItemLedgerTotal and the one taking an ItemBarcode both set ItemId, then pass SizeId and ColourId through ReturnZeroIfNull. Only two things really differ between them. The ledger version casts its item id to int, and the calculated quantity comes from the ledger in one case and is a fixed zero in the other. Everything else is the same three assignments in the same order.

On the way out, SizeIdNullable and ColourIdNullable are the same getter with a different id. Of the two getters, only the size one carries the explanation of why a zero becomes null, so someone reading the colour one has to go to the comment at the top of the file to see that the same reasoning applies. That is how copies drift: a person adjusts the documented one and overlooks its twin, and then Equals treats size and colour differently with nothing to signal it.

For the building half I want a private constructor that takes the item id and the two nullable ids, calls the parameterless constructor and does the three assignments. Both public constructors chain to it and keep only their own quantity line in the body. I prefer this to a private initialising method because the file already chains its constructors with this(), and chaining guarantees that the ids are in place before the body runs.

I considered passing the quantity through the shared constructor as well. I am leaving it out because the quantity is exactly where the two sources differ, and each body then says in one line what is special about it. The remark beside the zero, that there are no matching ledger records, also stays next to the value it explains. The shared constructor takes int? for size and colour, since both sources hand those values to ReturnZeroIfNull now and the barcode's ids can be null; the ledger's ids are probably int? too, which the compiler will confirm.

For the reading half, a small private static function turns zero into null and returns any other id untouched. Both properties call it, and the explanation moves onto it so that it covers colour as well as size. I could have made ColourIdNullable and SizeIdNullable disappear into Equals, but they are public, so they keep their names and types and only lose their bodies.

Equals has three negative tests, each returning false, followed by a return true. The same thing reads more directly as one conjunction of three equalities. With nullable operands, == is the exact opposite of !=, including the case where both sides are null, so inverting the tests is safe. The && operator also keeps the order of item, then size, then colour, and stops at the first mismatch just as the early returns do.

Take a barcode with ItemId 7, SizeId null and ColourId 3. Under the present lines the new row stores 7, 0 and 3 with a calculated quantity of 0; SizeIdNullable gives null, ColourIdNullable gives 3, and Equals against that barcode returns true. Under the new lines the shared constructor receives 7, null and 3 and stores the same 7, 0 and 3, the body sets the quantity to 0, and the conjunction compares 7 with 7, null with null and 3 with 3, which is again true.

A ledger total with item 7, size 4, no colour and quantity 10 goes the same way: both versions store 7, 4, 0 and 10. Against the barcode above, the present Equals passes the item test and returns false at the size test, because null differs from 4. The new expression evaluates the item comparison as true and the size comparison as false, and so also returns false.

One corner deserves care because it would be easy to "fix" by accident. A barcode that carries a literal 0 as its size, not null, does not match a row storing 0, because the row's side becomes null and the barcode's side stays 0. That holds before and after. Converting the barcode's ids inside Equals too would look symmetrical, but it would change which rows match, so I leave that side alone.

Chaining shifts one small moment: the source record's ids are now read while the constructor arguments are evaluated, before the parameterless constructor runs and not after it. A null source record still fails with a NullReferenceException, and a ledger total without an item id still fails on the cast, assuming that property is nullable as the cast suggests. The stocktake form builds rows from a barcode and calls Equals with one, and the data provider uses the parameterless constructor; all of those signatures stay. The new constructor is private and takes three arguments, so it cannot compete with any of them during overload resolution.

The comment at the top of the file describes where the conversions happen, so it should now say that both sources share one constructor and that both nullable properties share one conversion. Tests should pin the stored ids and calculated quantity for each source with null and non-null sizes and colours, both nullable properties for zero and for a real id, and Equals with a mismatch in each of the three ids in turn. The barcode with a literal zero size belongs there too, so that the asymmetry stays a recorded behaviour and not a surprise.

@@ -1,9 +1,9 @@
 /*
  * Builds stocktake rows from ledger totals or barcodes, adds display fields, and derives the
- * adjustment quantity from physical and calculated counts. Size and colour ids pass through
- * ReturnZeroIfNull when a row is built, and SizeIdNullable and ColourIdNullable turn a stored zero
- * back into null. Equals uses those nullable forms, so a stored zero matches a barcode whose size
- * or colour is null.
+ * adjustment quantity from physical and calculated counts. Both sources share one private
+ * constructor, which passes size and colour ids through ReturnZeroIfNull. SizeIdNullable and
+ * ColourIdNullable share NullIfZero, which turns a stored zero back into null. Equals uses those
+ * nullable forms, so a stored zero matches a barcode whose size or colour is null.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +39,9 @@
         /// <summary>
         /// Builds a row from a ledger total, taking its quantity as the calculated stock.
         /// </summary>
-        public StocktakeData(ItemLedgerTotal ilt) : this ()
+        public StocktakeData(ItemLedgerTotal ilt)
+            : this((int) ilt.ItemId, ilt.SizeId, ilt.ColourId)
         {
-	        ItemId = (int) ilt.ItemId;
-            SizeId = App_Code.Calcs.ReturnZeroIfNull(ilt.SizeId);
-            ColourId = App_Code.Calcs.ReturnZeroIfNull(ilt.ColourId);
             QtyCalculated = App_Code.Calcs.ReturnZeroIfNull(ilt.Qty);
         }
 
@@ -53,12 +51,21 @@
         /// Builds a row for a barcoded item that has no ledger total, so the calculated quantity
         /// starts at zero.
         /// </summary>
-        public StocktakeData(ItemBarcode itemBarcode)  : this()
+        public StocktakeData(ItemBarcode itemBarcode)
+            : this(itemBarcode.ItemId, itemBarcode.SizeId, itemBarcode.ColourId)
         {
-	        ItemId = itemBarcode.ItemId;
-            SizeId = App_Code.Calcs.ReturnZeroIfNull(itemBarcode.SizeId);
-            ColourId = App_Code.Calcs.ReturnZeroIfNull(itemBarcode.ColourId);
             QtyCalculated = 0;  // no matching records in ILT hence zero
+        }
+
+        /// <summary>
+        /// Sets the ids that every row needs, whatever it is built from. A null size or colour is
+        /// stored as zero; <see cref="NullIfZero"/> is the way back.
+        /// </summary>
+        private StocktakeData(int itemId, int? sizeId, int? colourId) : this()
+        {
+            ItemId = itemId;
+            SizeId = App_Code.Calcs.ReturnZeroIfNull(sizeId);
+            ColourId = App_Code.Calcs.ReturnZeroIfNull(colourId);
         }
 		#endregion
 		
@@ -93,24 +100,23 @@
 
         public int? SizeIdNullable
         {
-            get
-            {
-                // A stored zero is read as "no size", so it compares equal to a null barcode size
-                // in Equals.
-                if (SizeId == 0)
-                    return null;
-                return SizeId;
-            }
+            get { return NullIfZero(SizeId); }
         }
 
         public int? ColourIdNullable
         {
-            get
-            {
-                if (ColourId == 0)
-                    return null;
-                return ColourId;
-            }
+            get { return NullIfZero(ColourId); }
+        }
+
+        /// <summary>
+        /// Reads a stored zero as "no size" or "no colour", so that it compares equal to a null
+        /// barcode id in Equals.
+        /// </summary>
+        private static int? NullIfZero(int id)
+        {
+            if (id == 0)
+                return null;
+            return id;
         }
 
         /// <summary>
@@ -119,17 +125,9 @@
         /// </summary>
         public bool Equals(ItemBarcode itembarcode)
         {
-            if (itembarcode.ItemId != ItemId)
-                return false;
-            
-            if (itembarcode.SizeId != SizeIdNullable)
-                return false;
-
-            if (itembarcode.ColourId != ColourIdNullable)
-                return false;
-           
-            return true;
-
+            return itembarcode.ItemId == ItemId
+                && itembarcode.SizeId == SizeIdNullable
+                && itembarcode.ColourId == ColourIdNullable;
         }
 	}
 	#endregion
